A project list entry can be converted into a tree row, but the result always stands outside any link: the link ids are -1, the quantities 0, and the measure, unit and link order empty. When the same object already sits in a tree under a parent, converting a fresh entry therefore loses its place and its quantities, and the caller has to put nine values back by hand. Let the conversion optionally keep the link details of an existing tree row, while the object's own data still comes from the entry. Plain conversion must behave as it does now.

The conversion does two jobs in one body. First it copies the object's own data from the entry, such as VersionId, MainId, HasLink and Location. Then it fills the nine link fields, from LinkId to LinkOrder, with constants. The second half takes nothing from anywhere: a list entry knows of no parent, so -1, 0 and null are the only honest values it can give by itself.

That is right for an object shown on its own. It is wrong for an object that already hangs under a parent and only needs newer data. The caller then holds a tree row with real link details and a list entry with current object details, and the method offers no way to join the two. The caller either takes the converted row and restores nine properties, or takes the old row and overwrites all the object fields. Both repeat knowledge that belongs in this method, and both go wrong quietly when one field is forgotten.

Take an entry with VersionId 10 and HasLink 1, and an existing row for the same object with LinkId 57, LinkTypeId 3, both quantities 2 and Unit "шт". Today the conversion gives a row with VersionId 10 and HasLink 1, but LinkId -1, LinkTypeId -1, quantities 0 and Unit null. With the existing row handed in, the result still has VersionId 10 and HasLink 1 from the entry, and now carries LinkId 57, LinkTypeId 3, quantities 2 and Unit "шт".

I want this as an overload of ConvertToGetTree2OutputDto that takes a GetTree2OutputDto_V4 named linkSource. The existing parameterless method stays and passes null on. I prefer that to a single method with an optional parameter, because the signature that compiled code binds to remains in place. It also leaves just one body that knows the field list, so the two forms cannot drift apart.

The other obvious shape is to pass the link values one by one. I decide against it for two reasons. Nine parameters, several of them neighbours of the same kind, are easy to swap without the compiler noticing. I would also have to state the type of each one here, and the present lines only tell me that the ids accept -1, the quantities accept 0 and the rest accept null. Copying from one tree row to another avoids the question, because both sides of each assignment are the same property. It does need those properties to be readable, which is almost certainly so for a row type that exists to carry data outwards, but the first build settles it.

Updating the existing row in place would be shorter still, since the link fields could simply be left alone. The present method promises a new object on every call, though, and a variant under the same name that alters its argument would be a trap. If the old row is still held in some list, its owner should decide when to replace it. So linkSource is only read, and the result is always a separate object.

A null linkSource means that there is no link, and the row then gets the same fixed values as today. I make this a defined case and not an error because of how the method is likely to be used: the caller looks for a matching row in a tree already read, and a lookup such as FirstOrDefault gives null when the object is not there. An unlinked row is the natural answer. It also makes the parameterless form a plain special case of the general one.

HasLink deserves a remark in the code. Its name suggests that it belongs with LinkId and the others, and someone could later move it to the copied group for the sake of tidiness. It is assigned from the entry today and has to stay that way, since the entry is the fresher source for everything that describes the object. In the example, an entry with HasLink 1 and an old row with HasLink 0 must give 1. A short comment at that assignment is enough to keep the boundary clear.

I do not check that linkSource describes the same object as the entry. Comparing VersionId looks tempting, but it would forbid placing a newer version of an object where an older one stood, and whether that is legitimate is for the caller to judge. Comparing MainId would be looser, yet it relies on every tree row having that value filled in, which I would have to verify first. The parameter description therefore says plainly that the match is the caller's responsibility.

For existing callers nothing moves. The controller and the system tests read project lists into GetProjectList2OutputDto_V4 through ReadToEnumerable, and the test compares VersionId values. Since the overload is a method and not a property, it adds nothing for the column mapping to fill, and probably nothing to the serialized output either. The parameterless call compiles as before and reaches the same constants, now inside the branch for a missing link.

Some descriptions have to follow. The comment at the top says that every link-related field gets a fixed value, which holds only without a link source once this is in. The note above the constants speaks of every entry converted here and needs the same narrowing. The remark about LinkOrder having to accept null remains true, because that assignment survives, so it moves along with it.

A test should pin three things. The parameterless call and a call with null both give -1 for the two ids, 0 for the quantities and null for the other five fields. A call with a filled row gives all nine link values from that row, each set to a distinct value so that a swap between the minimum and maximum, or between measure and unit, shows up. In that same case the object fields, HasLink included, come from the entry although the row holds different ones, and the row passed in is unchanged afterwards and is not the object returned.

@@ -2,8 +2,10 @@
  * Describes one project entry much like GetProjectList2OutputDto, but with Id-last names
  * (VersionId, TypeId, StateId, LockId), a MainId from "_ID_MAIN" and a Location from
  * "_OBJECT_LOCATION". ConvertToGetTree2OutputDto maps an entry onto a GetTree2OutputDto_V4. It
- * copies the shared fields and gives every link-related field a fixed value, so list entries can
- * be used where tree rows are expected.
+ * copies the shared fields, so list entries can be used where tree rows are expected. The
+ * link-related fields are not part of an entry: they get fixed values, or, when an existing tree
+ * row is passed in, the values of that row. The second form serves to renew the object data of a
+ * row that already stands under a parent.
  */
 using System;
 using Welletec.Plm.Common.Mapping;
@@ -168,9 +170,24 @@
         /// <summary>
         /// Despite the method name, the result type is GetTree2OutputDto_V4. Each call builds a new
         /// object: ints and enums are copied by value, strings by reference, and MainId and
-        /// Location are carried across along with the other shared fields.
+        /// Location are carried across along with the other shared fields. The row belongs to no
+        /// link, so its link fields hold fixed values.
         /// </summary>
         public GetTree2OutputDto_V4 ConvertToGetTree2OutputDto()
+        {
+            return ConvertToGetTree2OutputDto(null);
+        }
+
+        /// <summary>
+        /// Builds a new tree row with the object data of this entry and the link data (ids,
+        /// quantities, measure, unit and order) of an existing tree row.
+        /// </summary>
+        /// <param name="linkSource">
+        /// Row to take the link data from; it is only read, never changed. With null the link
+        /// fields get the same fixed values as in the overload without parameters. Whether the
+        /// row describes the same object as this entry is not checked, the caller has to choose it.
+        /// </param>
+        public GetTree2OutputDto_V4 ConvertToGetTree2OutputDto(GetTree2OutputDto_V4 linkSource)
         {
             GetTree2OutputDto_V4 output = new GetTree2OutputDto_V4();
             output.VersionId = this.VersionId;
@@ -179,6 +196,7 @@
             output.Product = this.Product;
             output.Version = this.Version;
             output.StateId = this.StateId;
+            // Despite its name HasLink is object data, so it never comes from linkSource.
             output.HasLink = this.HasLink;
             output.LockId = this.LockId;
             output.AccessLevel = this.AccessLevel;
@@ -187,20 +205,35 @@
             output.Guid = this.Guid;
             output.Location = this.Location;
             
-            // For every entry converted here, the link ids become -1, the quantities 0, and the
-            // measure guid, measure, unit guid, unit and link order null. Only the assignments
-            // above carry data from the entry.
-            output.LinkId = -1;
-            output.LinkTypeId = -1;
-            output.MinQuantity = 0;
-            output.MaxQuantity = 0;
-            output.MeasureGuid = null;
-            output.Measure = null;
-            output.UnitGuid = null;
-            output.Unit = null;
-            // Because LinkOrder is assigned null, its type on GetTree2OutputDto_V4 must be a
-            // reference or nullable type; otherwise this line would not compile.
-            output.LinkOrder = null;
+            // Only the assignments above carry data from the entry.
+            if (linkSource == null)
+            {
+                // Without a link the ids become -1, the quantities 0, and the measure guid,
+                // measure, unit guid, unit and link order null.
+                output.LinkId = -1;
+                output.LinkTypeId = -1;
+                output.MinQuantity = 0;
+                output.MaxQuantity = 0;
+                output.MeasureGuid = null;
+                output.Measure = null;
+                output.UnitGuid = null;
+                output.Unit = null;
+                // Because LinkOrder is assigned null, its type on GetTree2OutputDto_V4 must be a
+                // reference or nullable type; otherwise this line would not compile.
+                output.LinkOrder = null;
+            }
+            else
+            {
+                output.LinkId = linkSource.LinkId;
+                output.LinkTypeId = linkSource.LinkTypeId;
+                output.MinQuantity = linkSource.MinQuantity;
+                output.MaxQuantity = linkSource.MaxQuantity;
+                output.MeasureGuid = linkSource.MeasureGuid;
+                output.Measure = linkSource.Measure;
+                output.UnitGuid = linkSource.UnitGuid;
+                output.Unit = linkSource.Unit;
+                output.LinkOrder = linkSource.LinkOrder;
+            }
             return output;
         }
     }
